The death telemetry tests check that the death file is written, but not that it is written only when it should be. The authoritative test never confirms that the fallback save stays quiet once the game's death event has been handled. The fallback test never checks that later ticks leave its file alone. Nothing checks that a hit the player survives writes no death file when the death event is unavailable. Without these checks, duplicate or spurious death files could slip through unnoticed. The wanted coverage should pin down all three cases.

The file has two tests. The first plays a fight with the global event manager present, so the game's own death event fires. It reads the single telemetry file and checks that the killer is marked authoritative. It then sends a forged second `OnCharacterDeath` with 1 damage and compares the raw file text before and after. The second test is a theory over `bodyVanishes`. It destroys the `GlobalEventManager` object, lands a 5000 melee hit and ticks 0.06 seconds. It then checks the log line `SaveDeathSnapshotFallback started. reason=` plus the reason, and reads `LastTelemetry()` for `fallback_pending_lethal`.

Both tests cover only the positive path, so three gaps are left open.

The first gap is in the authoritative test. Nothing checks that the fallback machinery stays out of the way. Suppose the plugin ran the fallback path after the event had already saved, and it only bailed out at the file-writing step. `Assert.Single(TelemetryFiles())` and the raw-text check would still pass. The log, though, would show a fallback starting for a death that was already resolved. The fallback test already treats that log line as the observable sign that the path ran. Checking its absence for both known reasons, `body_missing` and `health_polled_zero`, is the natural counterpart. I want this check in two places: right after the lethal hit and its one second of play, and again after the forged event.

The second gap is in the fallback test. It never asks how many files exist, and it never looks again after the single 0.06 tick. The fallback is driven by polling, either a missing body or zero health. Nothing in the test shows that the poll stops once the snapshot is written. A body that stays at zero health keeps satisfying the `health_polled_zero` condition on every later tick. So this case is the most likely to produce repeated saves. I plan to assert a single file right after the first tick and keep its text. I then tick through a further second and assert that there is still exactly one file and that its text is unchanged. This mirrors how the first test proves "once" for the authoritative path. Comparing the raw text catches a rewrite in place as well as a second file.

The third gap is the negative case for the fallback. With the manager destroyed, the plugin has to decide on its own whether the player died. The present theory shows that a lethal hit does trigger the save. It does not show that a survivable hit does not. A poll that is too eager, or a pending-lethal marker set on any hit, would pass the existing tests and still write death files during normal play. I will add a theory with the same setup: destroy the manager, tick 0.3 and 0.2, then land 10 damage. The value 10 comes from the first test, where the player takes a 10 damage projectile and stays alive. I run it both as melee and as a projectile, because the first test shows the plugin tracks projectiles separately in `projectile_tracks`. A survivable hit of either kind should leave no telemetry and log no fallback start. I give it the same 0.06 tick the lethal test uses, then a further second so that a projectile has time to land.

I considered counting occurrences of the fallback line in `Log` to prove it started only once. That depends on `Log` being a single string. Every use in the file is `Assert.Contains(expected, Log)` with the full line, and that call shape compiles whether `Log` is a string or a collection of lines. `Assert.DoesNotContain` with the same full line accepts the same shapes. So I use it through a small helper that loops over both reason texts and leave counting out. The file-count and text checks already cover "once" for the fallback test in a way that does not depend on what `Log` is.

The helper is a private instance method on the test class, `AssertNoFallbackStarted`, with a private static array holding the two reasons already named in the theory's `InlineData`. Keeping the reasons in one place means the first test and the new negative test check the same set. If a third reason appears, one line needs updating.

Here are two example runs. First, take `WithoutADeathEventALethalHitStillSavesTheDeath(false, "health_polled_zero")`. Today it passes as soon as the log line and the three death fields match. It would pass even if the plugin wrote a new file on every tick while the body sat at zero health. After the change, it also requires exactly one file after the 0.06 tick and the same single file, byte for byte, after two more 0.5 ticks. Second, take the new theory with `projectile` false. It spawns the lemurian, removes the manager, lands 10 melee damage and runs ticks of 0.06 and 1 second. It expects `TelemetryFiles()` to be empty and neither fallback line in the log. Today nothing exercises that input at all.

Nothing is loosened. All existing assertions stay as they are, in the same order. The new checks in the first test come only after the ticks that already exist, so they do not change the timing that the existing expectations rely on. The header comment describes what each test does, so it needs a sentence for each new expectation and one for the new test. The comment about the single short tick in the fallback test also gains a note that later ticks must leave the file alone.

These checks need no new imports. `File`, `Path` and `Assert` are already used, and `Assert.Empty` and `Assert.DoesNotContain` come from the xUnit package the file already references. `TelemetryFiles()`, `Log`, `EngineLoop.Tick` and the `Game` helpers are used exactly as the existing tests use them.

@@ -2,8 +2,11 @@
  * Plays a short fight through the game helpers and checks the death telemetry file the plugin
  * writes, read back as JSON. The first test lets the game's own death event fire and expects a
  * single file naming the killer as authoritative. It then raises a second death event by hand and
- * expects the file to stay the same. The second test removes the global event manager, so no death
- * event can arrive, and expects the lethal hit alone to trigger the fallback save.
+ * expects the file to stay the same, with the fallback save never starting. The second test removes
+ * the global event manager, so no death event can arrive, and expects the lethal hit alone to
+ * trigger the fallback save exactly once, leaving a single file that later ticks do not touch. The
+ * third test removes the manager as well but lands only a survivable hit, and expects no death file
+ * and no fallback at all.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +17,14 @@
 
 public class DeathTests : PluginTest
 {
+    private static readonly string[] FallbackReasons = { "body_missing", "health_polled_zero" };
+
+    private void AssertNoFallbackStarted()
+    {
+        foreach (string reason in FallbackReasons)
+            Assert.DoesNotContain("SaveDeathSnapshotFallback started. reason=" + reason, Log);
+    }
+
     [Fact]
     public void TheGamesDeathEventSavesTheDeathFileOnce()
     {
@@ -33,6 +44,8 @@
         // melee kind as the killing blow.
         Game.Melee(lemurian, player, 5000f);
         Game.Seconds(1f);
+        // The death event has already saved the snapshot, so the fallback must not start as well.
+        AssertNoFallbackStarted();
 
         string file = Assert.Single(TelemetryFiles());
         JObject telemetry = ReadTelemetry(file);
@@ -59,6 +72,7 @@
         GlobalEventManager.instance.OnCharacterDeath(new DamageReport(new DamageInfo { attacker = lemurian.gameObject, damage = 1f }, player.healthComponent, 1f, 1f));
         Game.Seconds(1f);
         Assert.Equal(written, File.ReadAllText(Assert.Single(TelemetryFiles())));
+        AssertNoFallbackStarted();
     }
 
     [Theory]
@@ -78,13 +92,42 @@
         // health_polled_zero.
         if (bodyVanishes) Object.Destroy(player.gameObject);
         // One short tick after the hit is expected to be enough for the fallback to run and write
-        // the snapshot.
+        // the snapshot; later ticks must neither add a second file nor rewrite this one.
         EngineLoop.Tick(0.06f);
+        string file = Assert.Single(TelemetryFiles());
+        string written = File.ReadAllText(file);
 
         Assert.Contains("SaveDeathSnapshotFallback started. reason=" + reason, Log);
         JToken death = LastTelemetry()["death"];
         Assert.Equal("fallback_pending_lethal", (string)death["killer_resolution"]);
         Assert.Equal("LEMURIAN_BODY_NAME", (string)death["killer"]["type"]);
         Assert.Equal("melee", (string)death["killing_blow_hit_kind"]);
+
+        EngineLoop.Tick(0.5f);
+        EngineLoop.Tick(0.5f);
+        Assert.Equal(file, Assert.Single(TelemetryFiles()));
+        Assert.Equal(written, File.ReadAllText(file));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithoutADeathEventASurvivableHitSavesNothing(bool projectile)
+    {
+        CharacterBody player = StartWithPlayer();
+        CharacterBody lemurian = Game.SpawnMonster("Lemurian", new Vector3(3f, 0f, 0f));
+        // Same setup as the lethal fallback test, so only the size of the hit differs.
+        Object.Destroy(GlobalEventManager.instance.gameObject);
+        EngineLoop.Tick(0.3f);
+        EngineLoop.Tick(0.2f);
+        // 10 damage is what the player survives in the authoritative test.
+        if (projectile) Game.Projectile(lemurian, player, 10f);
+        else Game.Melee(lemurian, player, 10f);
+        EngineLoop.Tick(0.06f);
+        // A further second gives a projectile time to land and the fallback every chance to fire.
+        EngineLoop.Tick(1f);
+
+        AssertNoFallbackStarted();
+        Assert.Empty(TelemetryFiles());
     }
 }
